In the parameter picker of the sheet export window, the keyboard can only move the selection one parameter at a time. Reaching something far down a long list means holding an arrow key or going for the mouse. PageUp and PageDown should jump through the list by about ten parameters, passing over group headers and stopping at the first or last parameter. Arrows, Enter and Esc must work as they do now.

HandleListKey is where key presses are played out in ParamList. Today it knows Down, Up, Return and Escape. Down and Up each run their own loop from the selected index to the nearest entry that is not a header, select it and stop, so one press always moves by one parameter. PageDown and PageUp match none of those cases, so nothing in this method moves the selection for them. The list mixes parameters with group headers, and the longer it is, the more this costs someone who is typing a file name template and wants to keep their hands on the keyboard.

The two arrow loops differ only in direction, and a page jump is the same walk carried on for more parameters. I would rather have one helper that takes a direction and a count than add two more loops to the switch. Arrows then ask for one parameter and the page keys for ten. Measuring the visible height of the list is the obvious alternative, but a WPF ScrollViewer reports its viewport in items or in pixels depending on how it scrolls, and headers would blur the count anyway. A fixed step of ten parameters is predictable and needs no layout knowledge. I leave Home and End alone, because the keys arrive while the user is in a text field, where those two move the caret.

Take a list with a header at index 0, parameters at 1 to 6, a header at 7 and parameters at 8 to 20. With index 1 selected, PageDown currently leaves the selection at 1. With the helper it counts 2 to 6, skips 7, counts 8 to 12 and selects 12. PageUp from 12 retraces the same ten parameters and lands on 1. Down from 6 gives 8 under both the old loop and the new one.

At the edges the helper remembers the last parameter it passed. PageDown from 18 therefore selects 20 instead of giving up because ten parameters are not available, and PageUp from 4 selects 1, not the header at 0. If nothing selectable lies in that direction, the selection stays put and the key still counts as handled, which is how the arrows behave already. With no selection the index is -1: moving down starts at 0, and moving up ends at once, exactly as the present loops do.

The visible difference for the user is that PageUp and PageDown are now consumed whenever this method receives them, so they no longer reach the text field in that situation. The comments that list the supported keys need to mention them too. A test should pin down the jump across a header, the stop at both ends, the empty list, and that a single arrow step still passes over a header to the next parameter.

@@ -296,7 +296,8 @@
         _typedStart = open;
     }
 
-    // Нажатия в шаблонном поле разыгрываются в списке, пока popup открыт вводом скобки: стрелки, Enter, Esc.
+    // Нажатия в шаблонном поле разыгрываются в списке, пока popup открыт вводом скобки:
+    // стрелки, PageUp/PageDown, Enter, Esc.
     private void TemplateBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // When the picker was opened from the button, keys in the field behave normally.
@@ -309,23 +310,26 @@
     private void ParamSearch_TextChanged(object sender, TextChangedEventArgs e)
         => Dispatcher.BeginInvoke(SelectFirstParam, System.Windows.Threading.DispatcherPriority.Background);
 
-    // Стрелки переходят по параметрам в обход заголовков групп, Enter вставляет выбранный,
-    // Esc закрывает пикер и возвращает фокус в поле.
+    // Стрелки переходят по параметрам в обход заголовков групп, PageUp/PageDown — сразу на несколько,
+    // Enter вставляет выбранный, Esc закрывает пикер и возвращает фокус в поле.
     private bool HandleListKey(Key key)
     {
-        var items = ParamList.Items.OfType<ExportParamEntry>().ToList();
-        var current = ParamList.SelectedIndex;
+        const int pageStep = 10;
         switch (key)
         {
+            // If no parameter lies in the given direction, the selection stays put but the key is
+            // still consumed.
             case Key.Down:
-                // If no parameter lies below, the selection stays put but the key is still
-                // consumed.
-                for (var i = current + 1; i < items.Count; i++)
-                    if (!items[i].IsHeader) { SelectParam(i); break; }
+                MoveParamSelection(1, 1);
                 return true;
             case Key.Up:
-                for (var i = current - 1; i >= 0; i--)
-                    if (!items[i].IsHeader) { SelectParam(i); break; }
+                MoveParamSelection(-1, 1);
+                return true;
+            case Key.PageDown:
+                MoveParamSelection(1, pageStep);
+                return true;
+            case Key.PageUp:
+                MoveParamSelection(-1, pageStep);
                 return true;
             case Key.Return:
                 if (ParamList.SelectedItem is ExportParamEntry { IsHeader: false } entry) Insert(entry.Token);
@@ -349,6 +353,21 @@
     {
         ParamList.SelectedIndex = index;
         ParamList.ScrollIntoView(ParamList.SelectedItem);
+    }
+
+    // Сдвигает выбор на count параметров вниз (direction = 1) или вверх (direction = -1), не считая
+    // заголовки групп; у края списка останавливается на крайнем параметре.
+    private void MoveParamSelection(int direction, int count)
+    {
+        var items = ParamList.Items.OfType<ExportParamEntry>().ToList();
+        var target = -1;
+        for (var i = ParamList.SelectedIndex + direction; count > 0 && i >= 0 && i < items.Count; i += direction)
+        {
+            if (items[i].IsHeader) continue;
+            target = i;
+            count--;
+        }
+        if (target >= 0) SelectParam(target);
     }
 
     private void ParamList_MouseUp(object sender, MouseButtonEventArgs e)
